The shell icon loader can only hand out one thing: the large version of a stock icon. Panels that draw into small slots have to shrink the large icon themselves, and there is no way to ask for the shortcut overlay, the selected look, or the shell-sized icon, although the native call supports all of these. Callers also cannot learn where a stock icon lives, as a file plus index or as a system image list index. I want these requests supported, while the existing one-argument call keeps returning exactly the large icon it returns today.

Today the class has one public operation, `LoadIcon(SHSTOCKICONID)`. It fills a `SHSTOCKICONINFO`, sets `cbSize`, and calls `SHGetStockIconInfo` with exactly `SHGSI.SHGSI_ICON`. A failing HRESULT goes through `Marshal.ThrowExceptionForHR`. On a platform without shell32 it falls back to a `SystemIcons` entry. Otherwise it clones the returned handle into an `Icon` and destroys the shell's handle. Because `SHGSI_LARGEICON` is zero, the flags value is 0x100 and the result is always the large icon.

The private `SHGSI` enum already describes the small size, the shell size, the link overlay, the selected state, the system image list index and the icon location. None of that can be reached. The struct even carries `iSysIconIndex`, `iIcon` and `szPath`, yet nothing ever reads them. The gap is in the public surface, not in the interop: the declarations are in place, but no entry point passes those flags or reads those fields.

The shape I want keeps the native `SHGSI` enum private and exposes two small public enums. One is for the size, with the values Large, Small and Shell. The other is a flags enum for options, with LinkOverlay and Selected. I could make `SHGSI` public instead, but that would let callers build nonsense combinations. A caller could pass `SHGSI_ICONLOCATION` into an icon loader and get back a struct with no handle. It would also tie callers to native bit values. A size enum plus an options enum covers only the combinations that make sense for an icon request, and a private helper, `ToFlags`, maps them onto the native bits in one place.

`ToFlags` switches on the size. Large maps to `SHGSI_LARGEICON`, which is 0, Small to `SHGSI_SMALLICON`, and Shell to `SHGSI_SHELLICONSIZE`. Any other value throws `ArgumentOutOfRangeException` naming `size`. That check belongs to the mapping itself. Without it, a cast integer would silently fall through as a large icon. The options then OR in `SHGSI_LINKOVERLAY` and `SHGSI_SELECTED`. Option bits the enum does not define are ignored, and since the options enum is flags-based, that is the natural reading.

The three requests (icon, location, image list index) share the same setup. Each builds the struct, sets `cbSize` to the marshalled size, calls the import and checks the HRESULT. I move that into a private `QueryStockIcon(iconId, flags)` that returns the filled struct. The comment about `cbSize` moves with the code, because it explains why `Marshal.SizeOf` must include the 260-character path. The helper does not catch `DllNotFoundException`. What to do without a shell differs per request, so each caller decides.

The one-argument `LoadIcon` becomes a forwarder to `LoadIcon(iconId, ShellIconSize.Large, ShellIconOptions.None)`. For `SIID_ERROR`, the present code passes flags 0x100. The new path computes `SHGSI_ICON | ToFlags(Large, None)`, which is 0x100 | 0, so also 0x100. The native call is identical, and the clone-then-`DestroyIcon` handling is unchanged. So the error-panel use and the warning and lock mappings in the notification panel get the same icon they get now. A request such as `LoadIcon(SIID_LOCK, ShellIconSize.Small, ShellIconOptions.LinkOverlay)` produces 0x100 | 0x1 | 0x8000, which is 0x8101: the small padlock with the shortcut arrow.

`ToFlags` runs before the try block. An invalid size therefore throws before any native call, including on Mono, and the exception is not masked by the fallback. The `DllNotFoundException` is raised when `QueryStockIcon` invokes the import, and that call sits inside the try, so the fallback still triggers exactly as before.

The fallback becomes a private `FallbackIcon(iconId, size)` holding the same chained condition as now: Error for `SIID_ERROR`, Warning for `SIID_WARNING`, Information for everything else. For Large and Shell it returns the `SystemIcons` instance itself, just as the present code does. For Small it returns `new Icon(icon, 16, 16)`, a System.Drawing constructor that picks the nearest image from the source icon. Sixteen is the usual small icon metric. Off Windows there is no metric to query without pulling in Windows Forms, so a fixed value is the honest choice. The overlay and selected options have no equivalent among `SystemIcons`, so the fallback drops them, and the comment says so. On Mono, `LoadIcon(SIID_LOCK, Small, LinkOverlay)` gives a 16×16 Information icon. With Large it gives `SystemIcons.Information`, unchanged from today.

For the location, a new public `GetIconLocation(iconId, out iconIndex)` queries with `SHGSI_ICONLOCATION`. It returns `szPath` and sets the out value from `iIcon`. This is what callers need when an API wants a path and index instead of a live icon, such as shortcut or registry icon entries. Without shell32 there is no file to name, so it returns null and sets the index to 0. I prefer that to throwing, because the loader also degrades rather than throws on that platform.

A new public `GetSystemImageListIndex(iconId, size)` queries with `SHGSI_SYSICONINDEX` plus the size bits and returns `iSysIconIndex`. I leave options out of this one. The native flag comments tie the overlay and the selected state to the icon handle, so accepting them for an index request would promise something that may not happen. Without shell32 there is no system image list at all, so it returns -1, which no valid index can be.

Several comments become inaccurate and need mending. The import's `<returns>` text tells the reader to check `hIcon`. With location and index requests, `hIcon` stays empty, so the text must say the call returns an HRESULT and that which member gets filled depends on the flags. The struct field comments "The icon index." and "The icon location/resource ID." are vague about which request fills which field, so they now name the flag that fills each. The class summary only mentions loading icons and should also mention sizes, states and locations. The old in-body comment saying that large or small is chosen through the flags describes code that no longer lives in that method, so it goes.

Invalid stock ids behave as before. The enum numbering has gaps, and a value outside it makes `SHGetStockIconInfo` fail. `ThrowExceptionForHR` turns that into an exception, now for every kind of request rather than only for icons. The clone-then-destroy ownership rule applies only to the icon path. Location and index requests receive no handle, so there is nothing to destroy and no leak.

Tests should pin down the following. `ToFlags(Large, None)` equals `SHGSI_LARGEICON`, so the one-argument call keeps sending 0x100. Small with LinkOverlay and Selected sets 0x1, 0x8000 and 0x10000 together. An undefined size throws `ArgumentOutOfRangeException` before the shell is touched. On Windows, the small icon should come back smaller than the large one for the same id, and `GetIconLocation(SIID_FOLDER, out index)` should return a non-empty path. On a machine without shell32, Small should yield a 16×16 icon, `GetIconLocation` should return null with index 0, and `GetSystemImageListIndex` should return -1.

@@ -5,7 +5,8 @@
 namespace PlasticFs.Gui 
 {
     /// <summary>
-    /// Loads standard shell icons.
+    /// Loads standard shell icons in the requested size and state, and tells where they are
+    /// stored (file and index, or position in the system image list).
     /// </summary>
     internal class Shell32
     {
@@ -206,6 +207,33 @@
         }
 
         /// <summary>
+        /// Size in which a stock icon is requested.
+        /// </summary>
+        public enum ShellIconSize
+        {
+            /// <summary>The large icon (as determined by SM_CXICON and SM_CYICON).</summary>
+            Large = 0,
+            /// <summary>The small icon (as determined by SM_CXSMICON and SM_CYSMICON).</summary>
+            Small = 1,
+            /// <summary>The shell size of the icon.</summary>
+            Shell = 2
+        }
+
+        /// <summary>
+        /// Optional variations of a stock icon.
+        /// </summary>
+        [Flags]
+        public enum ShellIconOptions
+        {
+            /// <summary>The plain icon.</summary>
+            None = 0,
+            /// <summary>Add the shortcut overlay to the icon.</summary>
+            LinkOverlay = 1,
+            /// <summary>Get the icon as drawn for a selected item.</summary>
+            Selected = 2
+        }
+
+        /// <summary>
         ///  Possible flags for the SHGetStockIconInfo function.
         /// </summary>
         [Flags]
@@ -247,11 +275,12 @@
             /// </summary>
             public IntPtr hIcon;
             /// <summary>
-            /// The icon index.
+            /// Index of the icon in the system image list; filled when SHGSI_SYSICONINDEX is requested.
             /// </summary>
             public int iSysIconIndex;
             /// <summary>
-            /// The icon location/resource ID.
+            /// Index or resource ID of the icon within the file named by szPath; filled when
+            /// SHGSI_ICONLOCATION is requested.
             /// </summary>
             public int iIcon;
             /// <summary>
@@ -271,8 +300,8 @@
         /// <param name="siid">SHSTOCKICONID enum.</param>
         /// <param name="uFlags">Optional flags.</param>
         /// <param name="info">Contains information about a requested system icon.</param>
-        /// <returns>Information about a requested system icon. Check the hIcon member
-        /// of the system icon information structure for the handle of the requested icon.</returns>
+        /// <returns>An HRESULT. On success the members of <paramref name="info"/> that match the
+        /// requested flags are filled: hIcon, iSysIconIndex, or szPath and iIcon.</returns>
         [DllImport("Shell32.dll", EntryPoint = "SHGetStockIconInfo")]
         private static extern int SHGetStockIconInfo(
             SHSTOCKICONID siid,
@@ -280,38 +309,144 @@
             ref SHSTOCKICONINFO info);
 
         /// <summary>
-        /// Loads a requested shell icon.
+        /// Calls SHGetStockIconInfo with a correctly sized structure and turns a failing
+        /// HRESULT into an exception.
+        /// </summary>
+        private static SHSTOCKICONINFO QueryStockIcon(SHSTOCKICONID iconId, SHGSI flags)
+        {
+            SHSTOCKICONINFO iconInfo = new SHSTOCKICONINFO();
+            // cbSize must equal the marshalled size of the struct, which includes the fixed
+            // 260-character path, or the call fails.
+            iconInfo.cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
+            Marshal.ThrowExceptionForHR(SHGetStockIconInfo(iconId, flags, ref iconInfo));
+            return iconInfo;
+        }
+
+        /// <summary>
+        /// Maps a requested size and options onto the native flags.
+        /// </summary>
+        private static SHGSI ToFlags(ShellIconSize size, ShellIconOptions options)
+        {
+            SHGSI flags;
+            switch (size)
+            {
+                case ShellIconSize.Large:
+                    flags = SHGSI.SHGSI_LARGEICON;
+                    break;
+                case ShellIconSize.Small:
+                    flags = SHGSI.SHGSI_SMALLICON;
+                    break;
+                case ShellIconSize.Shell:
+                    flags = SHGSI.SHGSI_SHELLICONSIZE;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+            if ((options & ShellIconOptions.LinkOverlay) != 0)
+            {
+                flags |= SHGSI.SHGSI_LINKOVERLAY;
+            }
+            if ((options & ShellIconOptions.Selected) != 0)
+            {
+                flags |= SHGSI.SHGSI_SELECTED;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Loads a requested shell icon in the large size.
         /// </summary>
         /// <param name="iconId">Icon Id&Name.</param>
         /// <returns>An <see cref="System.Drawing.Icon"/> object representing the
         /// icon image.</returns>
         public static Icon LoadIcon(SHSTOCKICONID iconId )
         {
-            // Get system icon
-            SHSTOCKICONINFO iconInfo = new SHSTOCKICONINFO();
-            // cbSize must equal the marshalled size of the struct, which includes the fixed
-            // 260-character path, or the call fails.
-            iconInfo.cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
-            // Retrieve the icon. Specify large or small icon with the
-            // SHGSI_LARGEICON or SHGSI_SMALLICON flags.           
+            return LoadIcon(iconId, ShellIconSize.Large, ShellIconOptions.None);
+        }
+
+        /// <summary>
+        /// Loads a requested shell icon in the given size and state.
+        /// </summary>
+        /// <param name="iconId">Icon Id&Name.</param>
+        /// <param name="size">Size of the icon to load.</param>
+        /// <param name="options">Overlay and state variations of the icon.</param>
+        /// <returns>An <see cref="System.Drawing.Icon"/> object representing the
+        /// icon image.</returns>
+        public static Icon LoadIcon(SHSTOCKICONID iconId, ShellIconSize size, ShellIconOptions options)
+        {
+            SHGSI flags = SHGSI.SHGSI_ICON | ToFlags(size, options);
+            SHSTOCKICONINFO iconInfo;
             try
             {
-                Marshal.ThrowExceptionForHR(
-                    SHGetStockIconInfo(iconId, SHGSI.SHGSI_ICON, ref iconInfo));
+                iconInfo = QueryStockIcon(iconId, flags);
             }
             catch (DllNotFoundException)
             {
                 // No shell32 off Windows (Mono): the nearest system icon.
-                return iconId == SHSTOCKICONID.SIID_ERROR ? SystemIcons.Error :
-                    iconId == SHSTOCKICONID.SIID_WARNING ? SystemIcons.Warning :
-                    SystemIcons.Information;
+                return FallbackIcon(iconId, size);
             }
             // Icon.FromHandle does not take ownership of the handle, so the returned Icon is a copy
-            // that owns its own handle, and the shell's handle is destroyed here. Requesting only
-            // SHGSI_ICON gives the large icon, because the large-icon flag is zero.
+            // that owns its own handle, and the shell's handle is destroyed here. Requesting the
+            // large size adds no bits, because the large-icon flag is zero.
             Icon result = (Icon)Icon.FromHandle(iconInfo.hIcon).Clone();
             DestroyIcon(iconInfo.hIcon);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the file and the index within it from which a stock icon is loaded, for places
+        /// that need an icon location rather than an icon.
+        /// </summary>
+        /// <param name="iconId">Icon Id&Name.</param>
+        /// <param name="iconIndex">Receives the index or resource ID of the icon within the
+        /// returned file, or 0 when there is no shell32.</param>
+        /// <returns>The path of the file holding the icon, or null when there is no shell32 (Mono).</returns>
+        public static string GetIconLocation(SHSTOCKICONID iconId, out int iconIndex)
+        {
+            try
+            {
+                SHSTOCKICONINFO iconInfo = QueryStockIcon(iconId, SHGSI.SHGSI_ICONLOCATION);
+                iconIndex = iconInfo.iIcon;
+                return iconInfo.szPath;
+            }
+            catch (DllNotFoundException)
+            {
+                iconIndex = 0;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a stock icon in the system image list.
+        /// </summary>
+        /// <param name="iconId">Icon Id&Name.</param>
+        /// <param name="size">Size of the image list entry.</param>
+        /// <returns>The system image list index, or -1 when there is no shell32 (Mono).</returns>
+        public static int GetSystemImageListIndex(SHSTOCKICONID iconId, ShellIconSize size)
+        {
+            SHGSI flags = SHGSI.SHGSI_SYSICONINDEX | ToFlags(size, ShellIconOptions.None);
+            try
+            {
+                return QueryStockIcon(iconId, flags).iSysIconIndex;
+            }
+            catch (DllNotFoundException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the nearest built-in system icon where shell32 is not available.
+        /// </summary>
+        private static Icon FallbackIcon(SHSTOCKICONID iconId, ShellIconSize size)
+        {
+            Icon icon = iconId == SHSTOCKICONID.SIID_ERROR ? SystemIcons.Error :
+                iconId == SHSTOCKICONID.SIID_WARNING ? SystemIcons.Warning :
+                SystemIcons.Information;
+            // System icons come in the large size; the small one is taken at the usual 16 pixels.
+            // The shell size and the overlay or selected variants have no counterpart here and
+            // get the plain large icon.
+            return size == ShellIconSize.Small ? new Icon(icon, 16, 16) : icon;
         }
 
         [DllImport("user32.dll")]
